Loading a session log from an archive into a log that already holds records goes wrong. The records already in the lists are read over from the stream and kept, and the new ones are appended after them, so the stream falls out of step. Callers need a way to load so that the archive's contents replace what the log holds. The one-argument call must behave as it does now.

The IArchive overload of Serialize writes or reads the audio flag and the two indices, then handles three lists the same way. On load it reads a count and runs the foreach over the records already in the list, calling Serialize on each. Then it creates cnt new records, reads them and appends them. The comment above that loop says plainly that the list is not cleared first. With an empty log this is fine. With a log that already has entries, the foreach consumes stream data into the old objects before the real records are read. Every later read is then shifted, and the shift carries into the voice and audio sections.

Take a log holding 2 run records and an archive whose run section is a count of 3 followed by 3 records. Today cnt becomes 3. The foreach reads the first two archived records into the existing objects. The loop then reads the third real record and two more "records" from the bytes where the voice count and voice data start. RunRecords ends with 5 entries and the rest of the load is garbage. With the new option set, the three lists start empty, the foreach does nothing, exactly 3 records are read, and the voice section starts where it should. With an empty log the two paths give the same result.

I am adding an overload that takes a bool replaceExisting and moving the body into it. The existing single-argument Serialize forwards with false. Callers that pass one argument, including one that passes another SessionLog as the archive, still bind to the old signature and keep today's append behaviour. That single-argument method is probably also what the IArchive interface requires, so it has to stay, and I avoid an optional parameter on it for the same reason. Changing the default so that loading always replaces would be simpler, but it would silently change results for any caller that relies on appending.

When replacing, I assign fresh List instances instead of calling Clear. The setters on RunRecords, VoiceData and AudioData accept any IList, so the current list may be an array, and Clear on an array throws NotSupportedException. The list may also be shared with a caller that does not expect it to be emptied. Fresh lists avoid both problems. The reset happens only when ar.IsLoading is true. On save the flag has no effect, so the written stream and its format stay exactly as before. The flag and the indices are read from the archive anyway, so they need no reset. MeasRt60, the calibrations and the gains are not archived and are left as they are.

Two comments become inaccurate: the header's description of the IArchive overload and the note that loading never clears the list. I am updating both. A test should load into a log that already holds a run, a voice and an audio record, with the flag set. It should check that each list then holds exactly the archived counts and that the sections after the run section load intact. A second test should confirm that the one-argument overload still appends.

@@ -3,7 +3,8 @@
  * the current data indices, an RT60 measurement, microphone calibrations and gains. AddRunRecord
  * builds a RunRecord from the session's mode values and appends it. The IArchive overload of
  * Serialize handles the flag and indices, then each list as a count followed by its records, in
- * the order run, voice, audio. The calibrations, gains and MeasRt60 are not archived, and the
+ * the order run, voice, audio. Loading appends to the lists unless replaceExisting is set, which
+ * starts them empty. The calibrations, gains and MeasRt60 are not archived, and the
  * MfcArchive overload reads and writes nothing.
  */
 using System;
@@ -65,6 +66,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Serialize(Interface.IArchive ar)
         {
+            Serialize(ar, false);
+        }
+
+        // Same as Serialize(ar), but when replaceExisting is true a load replaces the run, voice
+        // and audio lists with the archived records instead of appending to what is held.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Serialize(Interface.IArchive ar, bool replaceExisting)
+        {
             int i;
 
             // The tag uses the runtime type name, so a derived class writes its own name.
@@ -72,6 +81,17 @@
             ar.Serialize(ref doAudio);
             ar.Serialize(ref voiceDataIndex);
             ar.Serialize(ref audioDataIndex);
+
+            // When loading with replaceExisting, the three lists start empty, so records already
+            // held are neither read over from the archive nor kept in front of the loaded ones.
+            // Fresh lists are used instead of Clear so a list set from outside (possibly an
+            // array) is left untouched.
+            if (ar.IsLoading && replaceExisting)
+            {
+                runRecords = new List<RunRecord>();
+                voiceRecords = new List<SoundRecord>();
+                audioRecords = new List<SoundRecord>();
+            }
 
             // Run records
             int cnt = 0;
@@ -91,7 +111,8 @@
             // writes them after their count.
             foreach (RunRecord record in runRecords)
                 record.Serialize(ar);
-            // When loading, cnt new records are read and appended without clearing the list first.
+            // When loading, cnt new records are read and appended. The list is not cleared first
+            // unless replaceExisting was given.
             if (ar.IsLoading)
             {
                 for (i = 0; i < cnt; i++)
